While a tunnel is active, a connection that arrives just before its origin endpoint is recorded gets its process later than it should. The resolver only looks again at fixed 20 ms intervals, so an origin recorded a moment later still costs a full interval. Switching the tunnel off does not end waits already in progress either; they run out their whole allowance with nothing to find.

Resolution should proceed as soon as the origin is recorded, and pending waits should end without an origin as soon as the tunnel is switched off. The 200 ms limit and the quiet handling of cancellation must stay.

The wait for an origin is a polling loop. It looks the upstream port up in the origins map, and on a miss it sleeps for WaitStepMs, which is 20, and tries again, up to MaxWaitAttempts, which is 10. After the loop there is one more lookup. The comment on the constants gives the reason for waiting at all: the origin may be recorded slightly after the connection arrives. So the race between the two is expected, and the loop handles it correctly but coarsely.

The cause of the delay is that SetOrigin and the loop share nothing except the map. SetOrigin stores the entry and moves on, and nothing tells a waiting caller that its port has just been filled in. The waiter finds out only when its current sleep ends. The same gap exists on the way down: SetTunnelActive(false) clears the map, yet a caller already in the loop keeps sleeping and looking in a map that has just been emptied.

Take a connection on upstream port 50000 whose origin is recorded 5 ms after the wait begins. Today the first lookup misses, the loop sleeps for at least 20 ms, and the second lookup succeeds, so roughly 15 ms are spent after the answer is already there. With a signal from SetOrigin, the wait ends at about 5 ms and returns the same endpoint. If the tunnel is switched off 30 ms into a wait and nothing is recorded afterwards, today the caller gets null only after all ten delays, at least 200 ms in total; with the signal it gets null at about 30 ms.

Shortening the step is the obvious cheap alternative, but it only trades latency for more wakeups, and timer resolution puts a floor under it anyway. What I want is for each waiter to hold a TaskCompletionSource that SetOrigin completes with the endpoint. The ten short delays then become one delay of MaxWaitMs, 200, which serves purely as the upper limit. A connection whose origin never comes costs one timer instead of ten.

I keep the pending waits in a plain dictionary from completion source to port, guarded by a lock on the dictionary itself. Keying by port looks more natural, but two callers can wait on the same port, and then a shared source needs a count of who is still waiting, so that one caller giving up does not take the signal away from the other. One source per caller avoids that bookkeeping. The price is that SetOrigin scans the pending waits, and because no wait outlives its 200 ms limit by much, that collection should stay small.

The order of operations matters most. SetOrigin writes the map first and then releases matching waits under the lock. The waiter registers under the same lock first and then checks the map again. If the release runs before the registration, the later check sees the entry, because the map was written before the lock was taken; if it runs after, it finds the registered wait and completes it. Without the second check, an origin recorded between the first lookup and the registration would go unnoticed until the limit expired.

Switching off follows the same pattern. SetTunnelActive already sets the flag before it clears the map, so I release every pending wait after the clear, with a null result. The waiter reads _tunnelActive after registering, and therefore a wait that begins just as the tunnel goes down either sees the flag as false and skips the delay, or is registered in time to be released. Neither case sits out the full 200 ms.

One consequence is worth stating plainly. Today a wait that spans a quick switch off and on again can still pick up an origin recorded in the new session, as long as some of its attempts remain. From now on that wait ends with null at the moment of switching off. I consider that right, since the connection was seen under the tunnel that has just gone, and it is what the request asks for. The summary on SetTunnelActive has to mention it, because it currently says only that disabling clears the map.

Cancellation has to keep its present manners. The loop catches OperationCanceledException, leaves the loop and performs the final lookup, so a cancelled caller gets an endpoint or null and never an exception. Awaiting Task.WhenAny over the signal and the delay gives the same result without a catch, because WhenAny completes normally even when the delay that finished was cancelled. The last lookup stays after it, so a token that is already cancelled still yields an origin that has been recorded by then.

The delay runs on a token source linked to the caller's token, which I cancel as soon as WhenAny returns. Otherwise every wait that ends early would leave a timer running for the rest of its 200 ms. Removing the wait from the dictionary belongs in a finally block, so that no exit path leaves an abandoned source behind. Only after that removal do I read the signal, and from then on no release can reach it, so the decision between the signal's result and the last lookup is stable.

The completion sources need RunContinuationsAsynchronously. The release completes them while holding the lock and while enumerating the dictionary, and a continuation running inline there could go on to remove its own entry in the middle of the enumeration. It would also make the thread that calls SetOrigin do the waiter's follow-up work. The tunnel managers hand SetOrigin over as a callback, so it should stay short: one map write, one brief lock and the existing size check.

For callers, the signatures of SetOrigin and SetTunnelActive stay as they are, so the managers that pass the former along and toggle the latter need no attention. An origin that is already in the map is returned by the first lookup, with no registration and no lock. The 200 ms limit is also the same nominal figure as ten steps of 20 ms, although the real duration may come out a little shorter, since ten separate timers can each overshoot.

Tests should pin down the behaviour rather than exact timings. An origin recorded during a wait must be returned, and two callers waiting on the same port must both receive it, while a caller on another port is left waiting. Switching the tunnel off must complete a pending wait with null well before the limit, with a generous margin for slow machines. A cancelled token must produce null without throwing when nothing is recorded, and the endpoint when it is. Finally, a port that never gets an origin must still give null once the limit has passed.

@@ -16,14 +16,16 @@
         private const int EntryTtlMs = 300_000; // 5 min.
 
         // The origin may be recorded slightly after the connection arrives — wait briefly.
-        private const int MaxWaitAttempts = 10;
         /// <summary>
-        /// At most 10 × 20 ms = 200 ms of waiting per connection before giving up.
+        /// At most 200 ms of waiting per connection before giving up.
         /// </summary>
-        private const int WaitStepMs = 20;
+        private const int MaxWaitMs = 200;
 
         private readonly ILocalProcessResolver _resolver;
         private readonly ConcurrentDictionary<int, OriginEntry> _origins = new();
+
+        // Pending waits and the upstream port each one is for. Guarded by a lock on itself.
+        private readonly Dictionary<TaskCompletionSource<IPEndPoint?>, int> _waits = new();
 
         private volatile bool _tunnelActive;
 
@@ -41,6 +43,7 @@
         {
             // A reused upstream port replaces the older origin and restarts its age.
             _origins[upstreamPort] = new OriginEntry(origin, Environment.TickCount64);
+            ReleaseWaits(upstreamPort, origin);
 
             if (_origins.Count > MaxEntries)
             {
@@ -48,7 +51,10 @@
             }
         }
 
-        /// <summary>Enables or disables origin matching. Disabling clears the map.</summary>
+        /// <summary>
+        /// Enables or disables origin matching. Disabling clears the map and ends pending waits
+        /// without an origin.
+        /// </summary>
         public void SetTunnelActive(bool active)
         {
             _tunnelActive = active;
@@ -56,6 +62,7 @@
             if (!active)
             {
                 _origins.Clear();
+                ReleaseWaits(null, null);
             }
         }
 
@@ -82,30 +89,49 @@
 
         private async ValueTask<IPEndPoint?> WaitForOriginAsync(int upstreamPort, CancellationToken token)
         {
-            var attempt = 0;
+            if (_origins.TryGetValue(upstreamPort, out var entry))
+            {
+                return entry.Origin;
+            }
 
-            while (attempt < MaxWaitAttempts)
+            var wait = new TaskCompletionSource<IPEndPoint?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_waits)
             {
-                if (_origins.TryGetValue(upstreamPort, out var entry))
+                _waits.Add(wait, upstreamPort);
+            }
+
+            try
+            {
+                // Checked again after registering: an origin recorded (or a tunnel disabled)
+                // before that point did not release this wait.
+                if (_tunnelActive && !_origins.ContainsKey(upstreamPort))
                 {
-                    return entry.Origin;
-                }
+                    using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token);
 
-                try
-                {
-                    await Task.Delay(WaitStepMs, token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
                     // Cancellation ends the wait without throwing; the caller gets whatever the
                     // final lookup finds.
-                    break;
+                    await Task.WhenAny(wait.Task, Task.Delay(MaxWaitMs, delayCts.Token)).ConfigureAwait(false);
+
+                    // Stops the timer when the wait was released early.
+                    delayCts.Cancel();
                 }
-
-                attempt++;
+            }
+            finally
+            {
+                lock (_waits)
+                {
+                    _waits.Remove(wait);
+                }
             }
 
-            // One last lookup catches an origin recorded during the final delay or after
+            if (wait.Task.IsCompleted)
+            {
+                return wait.Task.Result;
+            }
+
+            // One last lookup catches an origin recorded just as the wait ended or after
             // cancellation, so a cancelled wait can still succeed.
             return _origins.TryGetValue(upstreamPort, out var last) ? last.Origin : null;
         }
@@ -126,6 +152,22 @@
             }
         }
 
+        /// <summary>Ends the pending waits for a port, or all of them when no port is given.</summary>
+        private void ReleaseWaits(int? upstreamPort, IPEndPoint? origin)
+        {
+            lock (_waits)
+            {
+                // Continuations run asynchronously, so no waiter touches the map during this loop.
+                foreach (var pair in _waits)
+                {
+                    if (upstreamPort is null || pair.Value == upstreamPort)
+                    {
+                        pair.Key.TrySetResult(origin);
+                    }
+                }
+            }
+        }
+
         private readonly record struct OriginEntry(IPEndPoint Origin, long StampMs);
     }
 }
